The bridge records carry their byte sizes only in comments: 160, 136 and 284 bytes. Nothing checks that the marshalled layout still matches what the native side expects. A change to a field or packing value would corrupt every exchange without any error. Each call site also has to stamp AbiVersion itself and allocate the inline arrays at exactly the declared length. It also has to repeat the buffer lengths when it slices out the valid bytes. I want the sizes named in one place, records that can be built ready to send, a startup check that fails loudly on a layout mismatch, and a safe way to read only the valid bytes.

Every record in this file is marshalled byte for byte across the native boundary. The file is careful to document the arithmetic: the Padding comment on AapBridgeStatusInfo works out 144 bytes after four uint fields, for 160 bytes. The RawData comment on AapBridgeBatteryStatus works out 72 plus 64, for 136 bytes. The comment on AapBridgeReadFrame.Data gives 28 plus 256, for 284 bytes. The extended status record explains that BtAddress already sits on an 8-byte boundary and that 8-byte packing rounds 156 up to 160. All of that is prose. If someone inserts a uint, reorders fields or changes a Pack value, the code still compiles. Marshal.SizeOf then quietly returns a different number, and the driver reads or writes the wrong bytes. That is the main weakness I want to close, because layout is the whole job of this file.

The second weakness is how the records get built. Each record starts with AbiVersion, and the constants class defines AbiVersion as 7. Any caller that forgets to stamp it sends a zero. The inline arrays are ByValArray fields of type byte[]. A struct created with plain `new` leaves them null, and a caller that allocates them has to know the SizeConst value: 36 * 4, 64, 92 or 256. Those literals exist only in the attributes. The program already shows the cost: the frame reader slices `frame.Data.AsSpan(0, (int)Math.Min(frame.BytesRead, 256u))` with its own copy of 256. The transport code builds `new AapBridgeTransportConfig { ... }` by hand, and elsewhere sets TimeoutMs from DefaultTimeoutMs.

I start by giving every size a name in AapBridgeBatteryConstants. That class already holds the ABI version, the ioctl code and the default timeout, so it is the natural home for the record sizes too. I add one int constant per record and one per inline array. They are int rather than uint because SizeConst and Marshal.SizeOf both deal in int. The array-length constants then replace the literals in the four SizeConst attributes. Attribute arguments accept const expressions, so this compiles, and the marshalled layout does not move by a single byte. The padding length keeps its `36 * 4` spelling so the existing comment about 36 * 4 = 144 stays accurate.

Next, each record gets a static Create method. It stamps AbiVersion and allocates every inline array at its declared length. Records that carry a timeout take it as a parameter defaulting to DefaultTimeoutMs, which is the value callers use today. AapBridgeSetNoiseMode takes the mode, and AapBridgeTransportConfig takes the PSM, since those are the only fields a caller has to choose. Flags and Reserved stay zero, as they are today when nobody sets them. I use static factories rather than parameterless struct constructors. Parameterless struct constructors need a newer language version and behave surprisingly with `default`, and a factory leaves the existing object-initializer call sites untouched.

For the two records that return a variable amount of data, I add readers for the valid bytes. AapBridgeReadFrame gets GetPayload, which clamps BytesRead to the real length of Data. AapBridgeBatteryStatus gets GetRawData, which does the same with RawBytesRead and RawData. Both return an empty span when the array is null, which is the state of a record that never went through the marshaller or Create. The clamp uses the array's own length rather than a constant. If a record was filled by hand with a shorter array, the slice then still stays in range.

Two examples show the effect. If the driver reports BytesRead as 300 on a frame, the current caller computes Math.Min(300, 256u) = 256 and slices 256 bytes. GetPayload computes Math.Min(300, (uint)256) and also yields 256 bytes, so the result is identical, but the bound now comes from the buffer. If BytesRead is 12, both paths give a 12-byte slice. For the battery record, a RawBytesRead of 80 with the 64-byte RawData gives 64 bytes from GetRawData. Today no helper exists for it, and a naive AsSpan(0, 80) would throw.

The enforcement piece is a small static class, AapBridgeLayout, with a Verify method. It compares Marshal.SizeOf<T>() for each record with the named size. It also checks Marshal.OffsetOf<T> for the fields whose position the comments reason about: BtAddress at 48, the two Padding arrays at 16 and 64, RawData at 72 and Data at 28. On a mismatch it throws InvalidOperationException naming the type or field and giving both numbers. Verify takes no arguments and is cheap, so the bridge can call it once before opening the device. The program then refuses to start rather than talk to the driver with a skewed layout.

I considered putting size assertions next to each Exchange call instead. That would scatter the same checks across the interop code, and the checks describe this file's records, not the exchange. I also considered checking AbiVersion in Verify. That belongs to the version handshake, which already compares version.AbiVersion with the constant elsewhere, so I leave it alone.

Now the expected values, worked from the field lists. AapBridgeStatusInfo has four uints, 16 bytes, plus 144 bytes of padding, for 160. Pack = 8 does not pad it further because its largest member is four bytes. AapBridgeBatteryStatus has eighteen uints, 72 bytes, plus 64, for 136. AapBridgeStatusInfoExtended has twelve uints ending at 48. BtAddress occupies 48 through 55, Psm and ChannelOpen take 56 through 63, and the padding runs from 64 to 156. The ulong member forces 8-byte alignment of the total, giving 160. AapBridgeSetNoiseMode and AapBridgeTransportConfig are four four-byte fields each, so 16 bytes. AapNoiseMode is uint-backed, as its own doc comment says. AapBridgeReadFrame is seven uints, 28 bytes, plus 256, for 284. AapBridgeVersion is five uints, for 20.

Edge cases: Marshal.SizeOf<T>() on a struct with ByValArray fields works from the type alone and needs no instance, so Verify does not allocate records. OffsetOf takes the field name, and I pass it through nameof. A rename then breaks the build instead of the check. OffsetOf returns an IntPtr, which I widen with ToInt64 for the comparison and message. The conditional expression in GetPayload mixes ReadOnlySpan<byte>.Empty with a Span<byte> from AsSpan. Span converts implicitly to ReadOnlySpan and not the other way, so the expression has type ReadOnlySpan<byte>, matching the return type.

The file needs `using System;` for Math, InvalidOperationException and the span types. The project may already have implicit usings, and an extra explicit using is harmless either way.

Compatibility: no existing field, name, type or order changes. The SizeConst values evaluate to the same numbers, and no existing constant changes value. Every current caller keeps compiling and gets the same bytes: the battery exchange, the level mapping that reads LeftPercent, RightPercent and CasePercent, the capability tests against CapNoiseControl and CapBatteryStatus, and the frame slicing. The hand-written 256u in the frame reader stays correct. It can move to GetPayload later, but that is outside this file.

The comments stay true. The size comments on each record still describe the layout, and the constants now hold the same figures. I add a short doc comment on the new size constants saying that Verify checks them. I add one on the length constants saying they are the SizeConst values, so the two cannot drift apart silently.

A test should pin down several things. Verify completes without throwing on the current definitions. Each Create result has AbiVersion equal to 7 and arrays of exactly 144, 64, 92 and 256 bytes. Marshal.StructureToPtr on a created record writes the named size. GetPayload returns 256 bytes for BytesRead of 300, 12 bytes for 12, and an empty span on a default frame. GetRawData returns 64 bytes when RawBytesRead is 80. A test that marshals a created AapBridgeSetNoiseMode and reads back offset 4 should see the numeric mode value. That confirms the enum still occupies four bytes.

@@ -3,6 +3,7 @@
  * a native boundary. Every record starts with an AbiVersion field, and the constants include an
  * AbiVersion of 7. Fixed-size arrays are marshalled inline, so each record has a constant size.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AirPods.NoKernel.DriverBridge;
@@ -41,6 +42,26 @@
     public const uint NtStatusSuccess = 0x00000000;
     public const uint DefaultTimeoutMs = 1500;
     public const uint IoctlGetBatteryStatus = 0x8000E020;
+
+    /// <summary>
+    /// Marshalled sizes of the records below, in bytes. They must match the native side exactly;
+    /// AapBridgeLayout.Verify checks them against what the marshaller computes.
+    /// </summary>
+    public const int StatusInfoSize = 160;
+    public const int BatteryStatusSize = 136;
+    public const int StatusInfoExtendedSize = 160;
+    public const int SetNoiseModeSize = 16;
+    public const int TransportConfigSize = 16;
+    public const int ReadFrameSize = 284;
+    public const int VersionSize = 20;
+
+    /// <summary>
+    /// Lengths of the inline arrays; these are also the SizeConst values of the array fields.
+    /// </summary>
+    public const int StatusInfoPaddingLength = 36 * 4;
+    public const int BatteryRawDataLength = 64;
+    public const int StatusInfoExtendedPaddingLength = 92;
+    public const int ReadFrameDataLength = 256;
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -54,8 +75,17 @@
     /// <summary>
     /// 36 * 4 = 144 bytes follow the four 4-byte fields, so the record is 160 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36 * 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AapBridgeBatteryConstants.StatusInfoPaddingLength)]
     public byte[] Padding;
+
+    /// <summary>
+    /// A record stamped with the current AbiVersion, with padding of the marshalled length.
+    /// </summary>
+    public static AapBridgeStatusInfo Create() => new AapBridgeStatusInfo
+    {
+        AbiVersion = AapBridgeBatteryConstants.AbiVersion,
+        Padding = new byte[AapBridgeBatteryConstants.StatusInfoPaddingLength],
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -84,8 +114,25 @@
     /// Marshalled inline as exactly 64 bytes after the 18 uint fields (72 bytes), so the record is
     /// 136 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AapBridgeBatteryConstants.BatteryRawDataLength)]
     public byte[] RawData;
+
+    /// <summary>
+    /// A record stamped with the current AbiVersion, with RawData of the marshalled length.
+    /// </summary>
+    public static AapBridgeBatteryStatus Create(uint timeoutMs = AapBridgeBatteryConstants.DefaultTimeoutMs) => new AapBridgeBatteryStatus
+    {
+        AbiVersion = AapBridgeBatteryConstants.AbiVersion,
+        TimeoutMs = timeoutMs,
+        RawData = new byte[AapBridgeBatteryConstants.BatteryRawDataLength],
+    };
+
+    /// <summary>
+    /// The bytes of RawData the driver reported, never more than the buffer holds.
+    /// </summary>
+    public ReadOnlySpan<byte> GetRawData() => RawData is null
+        ? ReadOnlySpan<byte>.Empty
+        : RawData.AsSpan(0, (int)Math.Min(RawBytesRead, (uint)RawData.Length));
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -118,8 +165,17 @@
     /// The fixed fields end at 64 bytes. Adding 92 gives 156, which the 8-byte packing rounds up to
     /// 160, the same size as AapBridgeStatusInfo.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 92)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AapBridgeBatteryConstants.StatusInfoExtendedPaddingLength)]
     public byte[] Padding;
+
+    /// <summary>
+    /// A record stamped with the current AbiVersion, with padding of the marshalled length.
+    /// </summary>
+    public static AapBridgeStatusInfoExtended Create() => new AapBridgeStatusInfoExtended
+    {
+        AbiVersion = AapBridgeBatteryConstants.AbiVersion,
+        Padding = new byte[AapBridgeBatteryConstants.StatusInfoExtendedPaddingLength],
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -129,6 +185,12 @@
     public AapNoiseMode Mode;
     public uint Flags;
     public uint Reserved;
+
+    public static AapBridgeSetNoiseMode Create(AapNoiseMode mode) => new AapBridgeSetNoiseMode
+    {
+        AbiVersion = AapBridgeBatteryConstants.AbiVersion,
+        Mode = mode,
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -138,6 +200,12 @@
     public uint Psm;
     public uint Flags;
     public uint Reserved;
+
+    public static AapBridgeTransportConfig Create(uint psm) => new AapBridgeTransportConfig
+    {
+        AbiVersion = AapBridgeBatteryConstants.AbiVersion,
+        Psm = psm,
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -154,8 +222,25 @@
     /// <summary>
     /// A 256-byte inline buffer after seven uints (28 bytes), so the record is 284 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AapBridgeBatteryConstants.ReadFrameDataLength)]
     public byte[] Data;
+
+    /// <summary>
+    /// A record stamped with the current AbiVersion, with Data of the marshalled length.
+    /// </summary>
+    public static AapBridgeReadFrame Create(uint timeoutMs = AapBridgeBatteryConstants.DefaultTimeoutMs) => new AapBridgeReadFrame
+    {
+        AbiVersion = AapBridgeBatteryConstants.AbiVersion,
+        TimeoutMs = timeoutMs,
+        Data = new byte[AapBridgeBatteryConstants.ReadFrameDataLength],
+    };
+
+    /// <summary>
+    /// The bytes of Data the driver reported, never more than the buffer holds.
+    /// </summary>
+    public ReadOnlySpan<byte> GetPayload() => Data is null
+        ? ReadOnlySpan<byte>.Empty
+        : Data.AsSpan(0, (int)Math.Min(BytesRead, (uint)Data.Length));
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -166,4 +251,53 @@
     public uint DriverVersionMinor;
     public uint DriverVersionPatch;
     public uint Capabilities;
-}
+
+    public static AapBridgeVersion Create() => new AapBridgeVersion
+    {
+        AbiVersion = AapBridgeBatteryConstants.AbiVersion,
+    };
+}
+
+/// <summary>
+/// Checks the marshalled layout of every bridge record against the sizes the native side uses, so
+/// a field change that shifts the layout fails at startup instead of corrupting an exchange.
+/// </summary>
+public static class AapBridgeLayout
+{
+    public static void Verify()
+    {
+        CheckSize<AapBridgeStatusInfo>(AapBridgeBatteryConstants.StatusInfoSize);
+        CheckSize<AapBridgeBatteryStatus>(AapBridgeBatteryConstants.BatteryStatusSize);
+        CheckSize<AapBridgeStatusInfoExtended>(AapBridgeBatteryConstants.StatusInfoExtendedSize);
+        CheckSize<AapBridgeSetNoiseMode>(AapBridgeBatteryConstants.SetNoiseModeSize);
+        CheckSize<AapBridgeTransportConfig>(AapBridgeBatteryConstants.TransportConfigSize);
+        CheckSize<AapBridgeReadFrame>(AapBridgeBatteryConstants.ReadFrameSize);
+        CheckSize<AapBridgeVersion>(AapBridgeBatteryConstants.VersionSize);
+
+        CheckOffset<AapBridgeStatusInfo>(nameof(AapBridgeStatusInfo.Padding), 16);
+        CheckOffset<AapBridgeBatteryStatus>(nameof(AapBridgeBatteryStatus.RawData), 72);
+        CheckOffset<AapBridgeStatusInfoExtended>(nameof(AapBridgeStatusInfoExtended.BtAddress), 48);
+        CheckOffset<AapBridgeStatusInfoExtended>(nameof(AapBridgeStatusInfoExtended.Padding), 64);
+        CheckOffset<AapBridgeReadFrame>(nameof(AapBridgeReadFrame.Data), 28);
+    }
+
+    private static void CheckSize<T>(int expected) where T : struct
+    {
+        var actual = Marshal.SizeOf<T>();
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} marshals to {actual} bytes, but the bridge ABI expects {expected}.");
+        }
+    }
+
+    private static void CheckOffset<T>(string field, long expected) where T : struct
+    {
+        var actual = Marshal.OffsetOf<T>(field).ToInt64();
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name}.{field} marshals at offset {actual}, but the bridge ABI expects {expected}.");
+        }
+    }
+}
